Arrow-key movement in TextSearchMenu is uneven. Down follows tab order while Up goes by screen position, so the two keys need not retrace each other's steps, and neither looks at whether an entry's button is disabled. There is also no way to jump to either end of a long menu or to go round from one end to the other. Up and Down should visit the menu's own enabled entries in list order, and Home and End should reach the first and last usable entry. Wrapping should be opt-in through a bindable IsWrapNavigationEnabled property, off by default, so that the arrows can still leave the menu at its ends.

The arrow-key branch takes the focused MenuItem, gets the ButtonBase inside it, focuses that button and then asks WPF to move focus from there. For Key.Down the request is FocusNavigationDirection.Next, and for Key.Up it is FocusNavigationDirection.Up. These are different kinds of movement. Next follows tab order, while Up is a geometric search for something above the button. In a plain single-column menu they probably agree most of the time, but nothing in the code ensures it.

Both requests also hand the whole decision to the framework. The branch never asks which entry of the menu is next, nor whether that entry's button is enabled. If a container stays focusable while the button inside it is disabled, focus can land on an entry that does nothing useful. Home and End have no case in the switch at all, so this class offers no quick route to either end.

The menu already knows its own order. It is an items control with an ItemContainerGenerator, and the generator can turn a container into an index and an index back into a container. Walking indices gives Up and Down the same path in opposite directions, and makes Home and End the same walk started from the two ends. I therefore want one small search that takes a starting index and a step of 1 or -1 and stops at the first entry that accepts focus.

The smaller fix would be to swap Next for FocusNavigationDirection.Down, or Up for Previous. That evens out the pair but still leaves disabled buttons and wrapping to the framework. Setting a cycling mode through KeyboardNavigation is another option, but it would apply to tab order or directional movement as a whole and would not consider the button inside each container. The index walk keeps the rule in one place where it can be read.

Take a menu of five entries: Open at index 0, a disabled Save at 1, a separator at 2, Print at 3 and Close at 4. Pressing Down on Open today focuses Open's button and requests Next, and where focus lands depends on what counts as a tab stop. With the new walk the search begins at 1, passes over Save because its content is not enabled, passes over the separator because its container is presumably not a MenuItem, and focuses Print at 3. Pressing Up on Print starts at 2 and comes back through the same entries to Open at 0.

The ends need more care. A popup may hold other controls below or above this menu, and today's Next request can carry focus out to them. If Down always wrapped, the user could be shut inside the menu with the arrows. So when the walk finds nothing further, I keep the present behaviour: focus the button and send the same Next or Up request. Down on Close starts at index 5, which is outside a count of five, so the search fails at once and the old request runs.

Some menus stand alone in their popup, and there going round is the more comfortable behaviour. That is a choice for whoever places the menu, so it becomes IsWrapNavigationEnabled, a dependency property that can be set or bound in markup and defaults to false. With it on, Down on Close starts a second search at 0 and focuses Open, and Up on Open starts one at 4 and focuses Close. If only one entry is usable, the second search comes back to that entry, and the key is simply absorbed.

A key press can also bubble up from a MenuItem that belongs to a nested menu. IndexFromContainer returns -1 for a container the generator does not own, so the move helper returns false and the existing traversal handles the key as it does now. Home and End make the same ownership check in their own case and leave the event unhandled when it fails. Without that, End pressed in a submenu could throw focus to the last entry of the parent menu.

Focus goes to the container and not to the button, because the key handling recognises an entry only when e.OriginalSource is a MenuItem. If the button kept focus, the next arrow press would not match. Focus() can return false when a control passes focus on to a child, so I also accept IsKeyboardFocusWithin as success. Otherwise the walk could move past an entry that had in fact taken focus.

I do not want to require a ButtonBase in the target entry. A menu may well contain an entry whose content is some other control, and skipping it would make it unreachable by arrow. The search only rejects content that is a UIElement and is disabled. Containers that are not MenuItem objects are passed over, which is right for separators. If some menu hosts another kind of interactive container directly, that use still has to be checked.

Home and End act only when the MenuItem itself is the original source. An editable box inside an entry raises the event from its own element, so the caret keys keep working there. The event is marked handled only if an entry really took focus, so a menu with nothing usable lets the key travel on. The Up and Down branch goes on marking the event handled whenever the focused entry holds a button.

Tests should build the five-entry menu in a shown window and check the focused container after each key: Down from 0 reaches 3, Up from 3 reaches 0, Home and End reach 0 and 4. They should disable the last entry and confirm that End then stops at 3. With wrapping off, Down at the last entry should still reach a focusable control placed after the menu, and with it on should return to 0. A final case should send End from a nested menu's item and confirm that the outer menu leaves it alone.

@@ -10,11 +10,23 @@
 {
     public class TextSearchMenu : Menu
     {
+        // Identifies the IsWrapNavigationEnabled dependency property
+        public static readonly DependencyProperty IsWrapNavigationEnabledProperty = DependencyProperty.Register(
+            "IsWrapNavigationEnabled", typeof(bool), typeof(TextSearchMenu), new PropertyMetadata(false));
+
         public TextSearchMenu()
         {
             // Add support for keyboard searching through the drop-down items
             this.IsTextSearchEnabled = true;
             System.Windows.Controls.TextSearch.SetTextPath(this, "Label");
+        }
+
+        // Whether the up and down arrow keys go round from one end of the menu to the other.
+        // When false, they may move focus out of the menu at its ends.
+        public bool IsWrapNavigationEnabled
+        {
+            get { return (bool)GetValue(IsWrapNavigationEnabledProperty); }
+            set { SetValue(IsWrapNavigationEnabledProperty, value); }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -28,7 +40,7 @@
                     case Key.Right:
                         break;
 
-                    // The up and down arrow keys should allow the drop-down items to be moved
+                    // The up and down arrow keys should move through the enabled drop-down items in order
                     case Key.Up:
                     case Key.Down:
                         MenuItem menuItem = e.OriginalSource as MenuItem;
@@ -38,12 +50,15 @@
                             ButtonBase baseButton = menuItem.Content as ButtonBase;
                             if (baseButton != null)
                             {
-                                // Give the button focus
-                                baseButton.Focus();
+                                if (!this.MoveFocusFromItem(menuItem, (e.Key == Key.Down) ? 1 : -1))
+                                {
+                                    // This menu has no item to go to, so give the button focus
+                                    baseButton.Focus();
 
-                                // Request focus in the direction to go
-                                baseButton.MoveFocus(new TraversalRequest(
-                                    (e.Key == Key.Down) ? FocusNavigationDirection.Next : FocusNavigationDirection.Up));
+                                    // Request focus in the direction to go
+                                    baseButton.MoveFocus(new TraversalRequest(
+                                        (e.Key == Key.Down) ? FocusNavigationDirection.Next : FocusNavigationDirection.Up));
+                                }
 
                                 // Indicate the event was handled
                                 e.Handled = true;
@@ -51,6 +66,18 @@
                         }
                         break;
                         
+                    // The home and end keys should go to the first and last enabled drop-down items
+                    case Key.Home:
+                    case Key.End:
+                        MenuItem focusedItem = e.OriginalSource as MenuItem;
+
+                        // Leave the key alone if it comes from an item of a nested menu
+                        if ((focusedItem != null) && (base.ItemContainerGenerator.IndexFromContainer(focusedItem) >= 0))
+                        {
+                            e.Handled = (e.Key == Key.Home) ? this.FocusItem(0, 1) : this.FocusItem(this.Items.Count - 1, -1);
+                        }
+                        break;
+
                     // Pressing the enter key should simulate the element being clicked
                     case Key.Return :
                         MenuItem mi = e.OriginalSource as MenuItem;
@@ -70,6 +97,44 @@
 
             // Continue the KeyDown event
             base.OnKeyDown(e);
+        }
+
+        // Moves focus from an item of this menu to the nearest usable one in the direction of the step
+        private bool MoveFocusFromItem(MenuItem item, int step)
+        {
+            int index = base.ItemContainerGenerator.IndexFromContainer(item);
+
+            // An item of a nested menu has no position here
+            if (index < 0)
+                return false;
+
+            if (this.FocusItem(index + step, step))
+                return true;
+
+            // Start again from the opposite end if allowed
+            return this.IsWrapNavigationEnabled && this.FocusItem((step > 0) ? 0 : this.Items.Count - 1, step);
+        }
+
+        // Focuses the first usable item found from the index onwards, and returns whether there was one
+        private bool FocusItem(int index, int step)
+        {
+            for (; (index >= 0) && (index < this.Items.Count); index += step)
+            {
+                // Skip separators and items whose content is disabled
+                MenuItem container = base.ItemContainerGenerator.ContainerFromIndex(index) as MenuItem;
+                if (container == null)
+                    continue;
+
+                UIElement content = container.Content as UIElement;
+                if ((content != null) && !content.IsEnabled)
+                    continue;
+
+                // The container may pass the focus on to its content
+                if (container.Focus() || container.IsKeyboardFocusWithin)
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void OnTextInput(TextCompositionEventArgs e)
